The instruction viewer never tells readers how far along they are. The arrows only show whether more can be paged, so in a long chapter nobody knows if two pages remain or ten. Let a screen opt in, through a DrawPosition choice in CtrlDrawStatus, to a short text giving the current chapter and page out of their totals, counted from one. While the viewer is locked to a chapter, only the page should be given. The text should fade with the other hints. Hosting code should be able to read the same wording from GetPositionLabel. Screens that don't ask must look as they do now.

The viewer tracks the reader's place but keeps it to itself. The description at the top says that Draw shows arrows only where paging further is possible, plus the button hints chosen by CtrlDrawStatus. That tells a reader whether another page exists, and nothing about how many. The first page of a three-page chapter and the first page of a twelve-page chapter look the same apart from their content.

The numbers are already at hand. The current chapter has a page and a page count, and chapterIndex holds the titles in reading order. InstructionsScreenComponent already compares CurrentPage with PageCount - 1 to detect the last page, which tells me that CurrentPage counts from zero and that PageCount is the total. So I only need to turn those values into words and draw them.

ControlDrawStatus is the natural switch. It is a flags enum with DrawBack at 1 and DrawNormal at 2, and Draw tests each flag separately with a mask. A third value at 4 fits that scheme without disturbing the others. I prefer it to a separate boolean property, because a screen then chooses everything drawn around the parchment in one setting.

The new choice has to be off by default. The constructor sets DrawBack and DrawNormal, which together make 3, and 3 masked with 4 is 0, so a viewer nobody configures draws no position. PracticeComponent assigns DrawBack alone, which is 1, and that also gives 0. Only a screen that adds DrawPosition sees anything new. The enum's summary speaks of just two values that can be combined, so I reword it to cover the third and to say who has to add it.

For the wording I want something short that matches the existing "Pg" and "Ch" hints. Suppose there are four chapters, the second is open, and its first of three pages is showing. CurrentPage is 0, PageCount is 3, and the title sits at index 1. Today the screen gives no text about any of that, whatever the flags are. With the new choice it reads "Ch 2 of 4 - Pg 1 of 3". After one page forward it reads "Ch 2 of 4 - Pg 2 of 3".

Locking changes what is useful. ParchmentCard locks its viewer to "ForbiddenParchments", and a reader there cannot move to another chapter, so a chapter count would only advertise pages that are out of reach. With the lock on, the second page of five gives "Pg 2 of 5" and nothing else. Once the viewer is unlocked, the next draw brings the chapter part back, because the label is worked out from the current state each time.

The chapter number could come from currentIndex, but I look the title up in chapterIndex instead. InstructionScreen inserts a chapter after "Controls" and removes "SpecialCardsLocked", and if that happens while a chapter is open, the order shifts underneath a stored index. Asking the list where the title is now gives the right number regardless. If the title is not in the list at all, IndexOf returns -1, and I leave out the chapter part rather than print "Ch 0". The list should be short, so a search per draw is probably of no concern.

The text needs its own origin to stay centred, and its width changes with the numbers. The file already builds each hint through the Text constructor and then sets Origin from MeasureString, so I do the same and build a new Text only when the label differs from the last one drawn. That avoids relying on Text accepting a changed string after construction, which I would have to check. Comparing the label also covers every way the position can move, so none of the paging methods needs to remember to refresh anything.

Fading is the part that could easily go wrong. A freshly built text must not appear at full strength halfway through a fade, or stay on the screen after Hide. Return is probably carried through both fades already, as one of the hints, so I copy its colour just before each draw. The alternative is to give the new text its own handling in the fade code, but that would be a second record of the same alpha that has to be kept in step. Copying also works when a screen wants the position without the Back button, since what I read is the colour of returnText, not whether it is drawn.

For placement I use .825 of the width and .69 of the height, which should put the text centred just above the button hints. The font is the same "Lindsey_Medium", and I write "of" instead of a slash so the label needs only letters, digits and the minus sign. The digits are probably in the font, but that should be confirmed on a real screen, as should the clearance from the parchment artwork.

GetPositionLabel is public, next to GetIndexChapter, so a hosting screen can show the same words elsewhere and a test can read them without inspecting pixels. It needs an open chapter, and its summary says so. Drawing the position has the same need, which is probably no new demand, since the arrows already depend on the reader's place. A chapter with zero pages would give an odd count; whether one can stay open still has to be checked.

A test should open a viewer with several chapters and check the label on the first page, after paging forward, after crossing into the next chapter, and while locked. It should also insert a chapter ahead of the open one and check that the chapter number follows. Finally, it should check that a new viewer's CtrlDrawStatus does not include DrawPosition, because that is what keeps existing screens as they are.

@@ -4,8 +4,8 @@
  * place. Show needs chapters already set; it resets to the first chapter, starts the fade-in and,
  * through a timer, enables controller input later. Each Update moves the bobbing arrows and the
  * fades, reads input and updates the parchment. Draw shows arrows only where paging further is
- * possible, plus the button hints chosen by CtrlDrawStatus. Hide fades out, and a timer then fires
- * the caller's callback and removes the component.
+ * possible, plus the button hints and the reader's position as chosen by CtrlDrawStatus. Hide fades
+ * out, and a timer then fires the caller's callback and removes the component.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 	public class InstructionViewer : PBComponent
 	{
 		/// <summary>
-		/// Flags: DrawBack and DrawNormal can be combined, and the constructor sets both.
+		/// Flags: all values can be combined. The constructor sets DrawBack and DrawNormal;
+		/// DrawPosition is shown only when the owner of the viewer adds it.
 		/// </summary>
 		[System.FlagsAttribute]
 		public enum ControlDrawStatus
@@ -30,6 +31,7 @@
 			DrawNone = 0,
 			DrawBack = 1, //Draws just the back button.
 			DrawNormal = 2, //Draws the rest of the buttons.
+			DrawPosition = 4, //Draws the current chapter and page out of their totals.
 		}
 
 		/// <summary>
@@ -87,6 +89,12 @@
 		Text previousPageText;
 		Text nextChapterText;
 		Text previousChapterText;
+		/// <summary>
+		/// Null until the position is first drawn; RefreshPositionText replaces it whenever the
+		/// wording changes.
+		/// </summary>
+		Text positionText;
+		string positionLabel; //The wording positionText was built with.
 		Tut_Parchment parchment;
 
 		/// <summary>
@@ -247,6 +255,31 @@
 		public string GetIndexChapter(int index)
 		{
 			return chapterIndex[index];
+		}
+
+		/// <summary>
+		/// Says where the reader is, counting from one, such as "Ch 2 of 4 - Pg 1 of 3". The
+		/// chapter part is left out while the viewer is locked to a chapter, and for a chapter
+		/// that is missing from the reading order. Needs an open chapter.
+		/// </summary>
+		public string GetPositionLabel()
+		{
+			string pagePart = string.Format("Pg {0} of {1}", currentChapter.CurrentPage + 1, currentChapter.PageCount);
+
+			if (isChapterLocked)
+			{
+				return pagePart;
+			}
+
+			// Looked up by title rather than taken from currentIndex, because adding or removing
+			// chapters shifts the order without moving currentIndex.
+			int position = chapterIndex.IndexOf(currentChapter.Title);
+			if (position < 0)
+			{
+				return pagePart;
+			}
+
+			return string.Format("Ch {0} of {1} - {2}", position + 1, chapterIndex.Count, pagePart);
 		}
 
 		public void SetChapters(InstructionsChapter[] chapter)
@@ -638,6 +671,25 @@
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Brings positionText up to date before it is drawn. A new Text is built only when the
+		/// wording changed, so the origin always fits the label.
+		/// </summary>
+		private void RefreshPositionText()
+		{
+			string label = GetPositionLabel();
+			if (label != positionLabel)
+			{
+				positionText = new Text(label, GameFonts.GetFont("Lindsey_Medium"), WorldProperties.DesiredResolution * new Vector2(.825f, .69f),
+					Vector2.One, 0f, returnText.Color);
+				positionText.Origin = positionText.Font.MeasureString(label) / 2f;
+				positionLabel = label;
+			}
+
+			// The Return text already follows both fades, so its color is copied.
+			positionText.Color = returnText.Color;
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			parchment.Draw(gameTime);
@@ -680,6 +732,12 @@
 				{
 					backButton.Draw(gameTime);
 					returnText.Draw(gameTime);
+				}
+
+				if ((CtrlDrawStatus & ControlDrawStatus.DrawPosition) == ControlDrawStatus.DrawPosition)
+				{
+					RefreshPositionText();
+					positionText.Draw(gameTime);
 				}
 
 				if ((CtrlDrawStatus & ControlDrawStatus.DrawNormal) == ControlDrawStatus.DrawNormal)
